The FizzBuzz program always counts from 1 to 100. Whatever is given on the command line is stored and then ignored, so there is no way to get a shorter run, a longer one, or one that starts elsewhere.

I would like the range to be optional on the command line. With no arguments it should still print 1 to 100 exactly as now. One number should set the last value, and two numbers should set the first and last. Anything else should print a short usage line to standard error and end with a nonzero exit code, without printing any FizzBuzz output.

Today `main` stores `args` in `GNAT_libc.gnat_argv`, sets the command name, calls `adainit`, then `run`, then `adafinal`. `run` takes no parameters. Its first line fixes the range with `int current = 1, last = 100;`, and the comment above that line says the bounds are fixed and always give exactly 100 lines. So the only way to get another range is to rebuild the program. The arguments reach the runtime globals, but nothing in the program reads them.

The loop inside `run` already handles any pair of bounds. The range is checked once with `current <= last`. The exit test `current >= last` comes before `current++`, so the counter never goes past `last`, and an empty range prints nothing. That means the missing piece is only where the bounds come from. The loop body can stay as it is, apart from its start value and one comment that names the value 100.

I keep `run()` with no parameters, because other code may call it. It now calls a new overload `run(int first, int last)` and passes two public constants, `default_first` (1) and `default_last` (100). Any caller of `run()` still gets the same 100 lines. The overload holds the existing loop. `current` starts at `first`, and `last` is the parameter, which the loop never changes. The doc comment for `run()` still says 1 to 100 and stays true. The overload gets its own comment about the inclusive bounds and the empty case. The comment "At 100 the loop stops" names a fixed value, so I reword it in terms of `last`.

I add the constants to the `fizzbuzz` class, just before its constructor. That way the defaults are named once, and the parser and `run()` use the same values.

The command-line rules are these. No arguments gives the defaults. One argument sets the last number and keeps the default first. Two arguments set first and last. More than two is an error. Putting a single number as the last value matches the common case of "FizzBuzz up to N". A two-argument form is a small step beyond that and lets the run start anywhere.

The parsing goes in its own public static method, `parse_range(string[] args, out int first, out int last)`. It returns a bool, so a test can exercise it without starting the runtime. It fills the out values with the defaults first, so a failed parse still leaves them defined. A null `args` is treated like no arguments. Today `main` does nothing with `args` except store it, so a null value must not start throwing. Each number goes through a small private helper that calls `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. Using the invariant culture means the result does not depend on the machine's locale. A leading sign allows negative bounds. Surrounding whitespace, thousands separators and values outside the range of `int` are rejected.

For a bad command line, `main` writes "usage: fizzbuzz [last] | fizzbuzz first last" to `Console.Error`. It then sets `Environment.ExitCode` to 2 and returns. It does this before `adainit`, so on a usage error no package is set up and nothing reaches standard output. I considered throwing an exception instead. That would print a stack trace for what is really a user typing mistake, so a message and an exit code suit a command-line tool better. The program's entry point probably just calls `fizzbuzz.main(args)` and returns void, so the exit code set here should survive. That still has to be checked if the entry point ever returns its own int.

I could also treat "first greater than last" as a usage error. The loop already defines that case as an empty range that prints nothing, and the existing comment says so. I keep that behaviour: such a call is valid, runs `adainit` and `adafinal`, and writes no lines. This keeps the parser's job to syntax only.

I also looked at unusual values. Zero is divisible by both 3 and 5, so it prints "FizzBuzz". A negative multiple such as -3 gives `-3 % 3 == 0` in C#, so it prints "Fizz". -1 gives a remainder of -1 and is printed as a number through `put__2` with width 1. `int.MinValue % 3` does not overflow, because only division by -1 does. The loop comment already claims correctness when `last` is `int.MaxValue`. Now a user can actually ask for that, and the exit test before the increment still stops there without wrapping.

Here are two examples. With no arguments, the present code prints 100 lines from "1" to "Buzz", and the new code does the same through `default_first` and `default_last`. With the single argument "15", the present code also prints 100 lines, because the argument is ignored. The new code prints 15 lines, "1", "2", "Fizz" and so on, with "FizzBuzz" as the last line. With "abc" or with three arguments, the present code again prints 100 lines. The new code prints only the usage line on standard error and exits with code 2.

The existing tests call `ada_fizzbuzz_pkg.adainit()` and `_elabb()` directly and start the built assembly as a process. Neither path depends on `run` taking no arguments or on an argument format. A process started without extra arguments still gets 1 to 100. New tests should pin down `parse_range` for zero, one and two arguments, for more than two, for non-numeric text and for an out-of-range number. They should also check that a run with "15" ends in "FizzBuzz" after exactly 15 lines, that "10 5" prints nothing, and that a bad argument gives exit code 2 and an empty standard output.

The file header currently says the program runs from 1 to 100. I rewrite that sentence to describe the default range and the optional arguments. I also update the doc comment on `main`, so the stated order includes the range check before `adainit` and notes that a bad range stops before any setup. The comment on storing the arguments before `adainit` stays true, because they are still stored first.

@@ -1,5 +1,8 @@
 /*
- * Runs FizzBuzz from 1 to 100 on top of a library of package classes that must be set up first.
+ * Runs FizzBuzz on top of a library of package classes that must be set up first. By default it
+ * covers 1 to 100. One command-line argument sets the last number, and two set the first and the
+ * last. More than two arguments, or any argument that is not a whole number, print a usage line
+ * to standard error and set a nonzero exit code without running anything.
  * The entry point `main` stores the arguments and a command name, and calls
  * `ada_fizzbuzz_pkg.adainit`. `adainit` passes fixed settings to `GNAT_libc`, installs a handler
  * if none is installed, and then runs each package's `_elabs` and `_elabb` steps in a fixed order,
@@ -13,6 +16,7 @@
 using system = bundle.system;
 using mgnat.adalib;
 using System;
+using System.Globalization;
 [Serializable]
 public sealed class ada_fizzbuzz_pkg {
   public static bool _elabs_bool;
@@ -446,6 +450,14 @@
   /// Per-package flag, following the same convention as the packages `adainit` walks through.
   /// </summary>
   public static bool _elabs_bool;
+  /// <summary>
+  /// First number written when no range is given on the command line.
+  /// </summary>
+  public const int default_first = 1;
+  /// <summary>
+  /// Last number written when no range is given on the command line.
+  /// </summary>
+  public const int default_last = 100;
   public fizzbuzz() {
   }
   static fizzbuzz() {
@@ -462,8 +474,17 @@
   /// text output packages.
   /// </summary>
   public static void run() {
-    // The bounds are fixed, so this always produces exactly 100 lines.
-    int current = 1, last = 100;
+    run(default_first, default_last);
+  }
+  /// <summary>
+  /// Writes one line for each integer from `first` to `last`, both included. If `first` is greater
+  /// than `last`, nothing is written. Negative numbers and zero follow the same rules: zero is
+  /// divisible by both 3 and 5 and gives "FizzBuzz". It assumes `adainit` has already prepared
+  /// the text output packages.
+  /// </summary>
+  public static void run(int first, int last) {
+    // Only the start is copied. `last` is the parameter itself and is never changed.
+    int current = first;
     // The range is checked once before the loop. Inside, the exit test comes before the increment,
     // so current never goes past last. This stays correct even if last were int.MaxValue, and an
     // empty range prints nothing.
@@ -495,22 +516,57 @@
         // gives "Buzz" and a newline.
         bundle.ada.text_io_pkg.put_line__2(new byte[0], 1, 0);
       }
-      // At 100 the loop stops before the increment, so 100 is the last value handled.
+      // When current reaches last, the loop stops before the increment, so last is the final value
+      // handled and current never wraps around.
       if (current >= last) break;
       current++;
     }
   }
   /// <summary>
-  /// Required order: arguments and command name first, then `adainit`, then `run`, then `adafinal`.
-  /// Calling `run` before `adainit` would write through packages whose setup steps have not run.
+  /// Reads the optional range from the command line. No arguments, or a null array, give the
+  /// defaults. One argument sets the last number and keeps the default first. Two arguments set
+  /// the first and the last. Returns false for more than two arguments, or for any argument that
+  /// is not a whole number in the range of int. The out values then hold the defaults. A first
+  /// number greater than the last is accepted and leads to an empty run.
+  /// </summary>
+  public static bool parse_range(string[] args, out int first, out int last) {
+    first = default_first;
+    last = default_last;
+    if (args == null || args.Length == 0) return true;
+    if (args.Length > 2) return false;
+    int parsedFirst = default_first, parsedLast;
+    if (args.Length == 2 && !parse_bound(args[0], out parsedFirst)) return false;
+    if (!parse_bound(args[args.Length - 1], out parsedLast)) return false;
+    first = parsedFirst;
+    last = parsedLast;
+    return true;
+  }
+  /// <summary>
+  /// Accepts an optional leading sign followed by digits, read the same way in every locale.
+  /// Whitespace, group separators and values outside int are rejected.
+  /// </summary>
+  private static bool parse_bound(string text, out int value) {
+    return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+  }
+  /// <summary>
+  /// Required order: arguments and command name first, then the range check, then `adainit`,
+  /// then `run`, then `adafinal`. Calling `run` before `adainit` would write through packages
+  /// whose setup steps have not run. A bad range stops before `adainit`, so no package is set up
+  /// and nothing is written to standard output.
   /// </summary>
   public static void main(string[] args) {
     // Stored before `adainit` so that the runtime globals already hold the arguments when package
     // setup begins.
     GNAT_libc.gnat_argv = args;
     GNAT_libc.command_name = "fizzbuzz";
+    int first, last;
+    if (!parse_range(args, out first, out last)) {
+      Console.Error.WriteLine("usage: fizzbuzz [last] | fizzbuzz first last");
+      Environment.ExitCode = 2;
+      return;
+    }
     ada_fizzbuzz_pkg.adainit();
-    run();
+    run(first, last);
     ada_fizzbuzz_pkg.adafinal();
   }
 }
